Closing the settings panel with its close button silently throws away whatever the player has just changed, with no hint that nothing was kept. When there are unsent changes, the close button should ask the same keep question that the confirm button already asks. With nothing changed, or after the settings have been sent, it should close straight away as it does today.

The close button's handler calls CloseSetView and does nothing else, so it treats a player who only looked at the panel the same as one who has moved a slider or switched an option. The confirm button just above it already asks through SetPopupWindows, with CloseSetView and HoldPlayerSet as the two callbacks. The question exists, but the close path never reaches it. What is missing is a way to tell whether the controls differ from what was last loaded or sent.

HoldPlayerSet already turns every setting control, except the size and power rows on phone, into a SystemSetting, so that message is the natural thing to compare. I split the packing into PackSetting, remember its result in keptSetting at the end of OpenSetView, and have the close button compare a fresh one against it. The generated protobuf Equals compares field by field, so there is no separate list of controls to maintain. Asking on every close would be simpler, but it would nag players who changed nothing. Setting a flag in every click and slider handler would touch many handlers, and would still ask after a player switches an option and switches it back.

Take a main volume loaded as 1 and dragged to 0.456. At present the close button just closes the panel. With the comparison, keptSetting holds "1.00" and the fresh message holds "0.46", so the keep question appears. If the volume loads as 0.46 and ends at 0.462, both sides format as "0.46" and the panel closes without asking, which is right because the value sent would be identical. An add toggle taken from 0 to 1 and back to 0 also compares equal.

I keep Uid out of PackSetting and set it in HoldPlayerSet, since it is not one of the player's choices and opening the panel should not start depending on it. The message sent still carries the same fields. HoldPlayerSet refreshes keptSetting after sending, otherwise a close following a successful send would ask again about the same values. That treats sent as kept; whether the server can refuse a setting still has to be checked. The popup's CloseSetView callback goes directly to the close rather than through the button, so the question cannot loop. The main hall calls OpenSetView and the account view calls BackSetting, and neither call needs to change. CloseSetView itself also stays unconditional, so only the button gains the question.

A test should open the panel and press close untouched, expecting no popup. It should then change one slider by more than the two-decimal rounding and expect the popup with the keep question. Toggling an option there and back should close silently, and so should pressing close after HoldPlayerSet has run. It is also worth pinning that the message sent still includes Uid, because that assignment now sits apart from the others.

@@ -402,7 +402,16 @@
 			});
 			closeBtn.onClick.AddListener(() =>
 			{
-				CloseSetView();
+				// Unsent changes would be lost by closing, so they get the same question as
+				// sureBtn. Without changes the panel closes at once.
+				if (PackSetting().Equals(keptSetting))
+				{
+					CloseSetView();
+				}
+				else
+				{
+					PublicMethodUtils.Instance.SetPopupWindows(2, GameStaticData.GetWordValue(339), CloseSetView, HoldPlayerSet, GameStaticData.GetWordValue(338), 1, false);
+				}
 			});
 
 			mainSlider.onValueChanged.AddListener((value) =>
@@ -560,13 +569,19 @@
 
 		}
 
-		// 设置玩家设置界面
-		public void HoldPlayerSet()
-		{
-			// Builds the outgoing message from the current control values. For example, a slider
-			// value of 0.456 formatted with "F2" is sent as "0.46".
+		/// <summary>
+		/// The player's choices as last loaded by OpenSetView or sent by HoldPlayerSet. The close
+		/// button compares the controls with it to find unsent changes.
+		/// </summary>
+		private SystemSetting keptSetting;
+
+		/// <summary>
+		/// Packs the current control values into a message, without the uid.
+		/// </summary>
+		private SystemSetting PackSetting()
+		{
+			// For example, a slider value of 0.456 formatted with "F2" is packed as "0.46".
 			SystemSetting si = new SystemSetting();
-			si.Uid = UserInfoModel.Instance.uid;
 			si.MainValume = mainSlider.value.ToString("F2");
 			si.EffectValume = soundSlider.value.ToString("F2");
 			si.BackValume = bgSlider.value.ToString("F2");
@@ -581,8 +596,18 @@
 			si.AllowAdd = allowAddIndex.ToString();
 			si.AllowView = allowLockIndex.ToString();
 			si.Show = showNumIndex.ToString();
+			return si;
+		}
+
+		// 设置玩家设置界面
+		public void HoldPlayerSet()
+		{
+			SystemSetting si = PackSetting();
+			si.Uid = UserInfoModel.Instance.uid;
 			Debug.Log("TheMainNetController SystemSettingHandler  systemSetting si:  " + si.ToString());
 			MainNetController.Ins.SendMessage("SystemSettingHandler", si, si.ToByteArray(), "", "");
+			// What was just sent no longer counts as an unsent change.
+			keptSetting = PackSetting();
 		}
 
 		// 关闭设置界面
@@ -669,6 +694,8 @@
 			lockLeftBtn.transform.gameObject.SetActive(allowLockIndex == 0 ? false : true);
 			lockRightBtn.transform.gameObject.SetActive(allowLockIndex == 0 ? true : false);
 			showTxt.text = PublicMethodUtils.keepList[showNumIndex];
+			// Taken from the filled controls, so an untouched panel always compares as unchanged.
+			keptSetting = PackSetting();
 		}
 
 		public void SetBic()
